Dragging placeholder symbols into text fields

The symbol panel offers only copy and an optional insert button per row. Insert only works in windows that pass an insert callback, and it always targets the one field that callback chose. Everything else goes through the clipboard. Users should be able to drag a symbol row with the mouse and drop it into any text field, at the drop position.

Requirements:
- Pressing the copy or insert buttons must behave exactly as today.
- The hint text should mention dragging.
- Each window must be able to turn dragging off. When it is off, the hint text stays as it is today.

The panel builds one list of `PolozkaZobrazeni` items from `ZastupneSymbolySluzba.ZiskatPrehled` and feeds it to both `SeznamPlny` and `SeznamKompaktni`. Each row has two ways out. `BtnKopirovat_Click` puts the symbol on the clipboard and briefly shows "✓ Zkopírováno". `BtnVlozit_Click` hands the symbol to `_akceVlozit`, and only when a window has called `NastavitVlozeni`; while `_akceVlozit` is null the insert button is collapsed through `ZobrazitVlozit`.

The insert callback is tied to one field chosen by the window. In the item-edit window it always targets the description box. In the received invoice window it targets the note box. One window remembers the last text field and falls back to the note. A user who wants a symbol in any other field, or in the middle of a field at a spot other than the caret, has to copy, click into the field, place the caret and paste. Dragging the row onto the field would do all of that in one gesture, and WPF text boxes already accept dropped text at the drop point. Nothing on the target side needs to change.

I also considered widening the insert callback: tracking the focused text box inside the panel and inserting there. That needs cooperation from every window. It also cannot work for focus, because clicking the insert button moves focus onto the button itself. Drag and drop needs nothing from the callers and works in every window that hosts the panel, so it belongs in this control.

The lists are defined in XAML, and I only want to touch the code-behind. So in the constructor, right after `InitializeComponent`, I subscribe both lists to three events: `PreviewMouseLeftButtonDown`, `PreviewMouseMove` and `PreviewMouseLeftButtonUp`. The preview events tunnel from the list down to the element under the mouse. The list therefore sees every press on a row without the item template knowing anything about it. I never set `Handled`, so whatever the lists and buttons do with the mouse today keeps happening.

On press I first clear any stale state. If dragging is allowed, I look at `e.OriginalSource`. If the press landed inside a `ButtonBase` below the list, I do nothing. This keeps the copy and insert buttons pure clicks, so a slightly shaky click on "Kopírovat" never turns into a drag that swallows the click.

Otherwise I take the `DataContext` of the source element. Every element in a row inherits that row's `PolozkaZobrazeni`. A press on empty list background has some other context and is ignored. I remember the item's `Symbol` and the press position relative to the list.

Finding the button ancestor needs care. The original source can be a `Run` inside a `TextBlock`, and `Run` is not a `Visual`. `VisualTreeHelper.GetParent` would throw on it. So the parent step uses the visual tree for visuals and `LogicalTreeHelper` otherwise. The walk stops at the list itself, so a button somewhere further up the window cannot block dragging. The data-context helper handles both `FrameworkElement` and `FrameworkContentElement` for the same reason.

On move I start a drag only when three things hold: a press was remembered, the left button is still down, and the pointer has moved at least `SystemParameters.MinimumHorizontalDragDistance` horizontally or `MinimumVerticalDragDistance` vertically. That is the usual system threshold, so a click with a tiny tremor stays a click.

Before calling `DragDrop.DoDragDrop` I clear the state, because the call blocks until the drop and the button release goes to the drop target, not to the list. The data object carries the symbol via `DataObject.SetText`, which stores Unicode text and lets WPF convert it for targets that ask for plain text. The allowed effect is only `Copy`. A text box in the same window therefore inserts the symbol and nothing tries to remove anything from the source.

The press state also has to be cancelled in every situation where the remembered row or coordinates stop meaning anything:
- On button up.
- When a move arrives with the button already released, for example after the release happened outside the list.
- In `ObnovitPolozky`, because the items are rebuilt on `NastavitDatum` and `NastavitVlozeni`.
- When `KompaktniRezim` switches lists, because the start point was measured against the other list.
- When `AktualizovatRozbaleni` collapses the content.

These resets are one line each, and they keep a press that happened before such a change from producing a drag later.

Some windows may not want dragging, for example where the only sensible target is the field the insert callback already handles. So I add a public boolean, `PovolitPretazeni`, defaulting to true and usable from XAML like `KompaktniRezim`. Turning it off cancels a pending press, makes the press handler bail out, and refreshes the hint text.

The hint text moves out of `ObnovitPolozky` into its own small method, so the setter can refresh it without rebuilding the items. `ObnovitPolozky` calls it first, exactly where the assignment used to be. For a working date of 5 March 2024 with dragging off, the hint is "Použijte v poznámce, textu dokladu nebo popisech položek. Ukázky podle pracovního data 05.03.2024:", character for character the current text. With dragging on, the sentence " Symbol lze také přetáhnout myší přímo do pole." is inserted after "položek.", before " Ukázky". The header comment gains a sentence describing the drag support.

Nothing changes for the existing callers. `NastavitVlozeni`, `VlozitDoTextBoxu`, the copy feedback and the insert visibility behave as before. The insert callbacks in the three edit windows are not involved in a drop at all.

There are two behaviours to keep in mind. A dropped symbol bypasses the window's callback. In the window that remembers the last text field, a drop therefore does not update that memory, which seems acceptable because the user chose the field directly. The new `System.Windows.Input` import is needed for the mouse event argument types and `MouseButtonState`.

A test should pin down four things:
- A press on the symbol text followed by a move past the threshold starts a drag carrying exactly the item's `Symbol`.
- A press on the copy button followed by the same move starts nothing, and the click still copies.
- A move below the threshold starts nothing.
- With `PovolitPretazeni` false, the hint text equals today's text and no drag starts.

For example, pressing on the text of a row whose symbol is "{X}" and dragging into an empty note box leaves "{X}" in the box. Today the same gesture does nothing at all.

@@ -5,10 +5,13 @@
  * the insert callback changes, because each item carries its own visibility and tooltip. The
  * toggle button shows or hides the content. Insert clicks go to the callback from NastavitVlozeni,
  * which can use VlozitDoTextBoxu to splice the symbol into a text box.
+ * Unless PovolitPretazeni is turned off, a row can also be dragged with the mouse and dropped as
+ * text into any field; presses on the row's buttons stay plain clicks.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Účetní.Sluzby;
 
@@ -27,10 +30,23 @@
     /// While null, every row hides its insert button and insert clicks do nothing.
     /// </summary>
     private Action<string>? _akceVlozit;
+    private bool _povolitPretazeni = true;
+    /// <summary>
+    /// Where the left button went down over a row, relative to the list, and that row's symbol.
+    /// Both are null whenever no drag can start.
+    /// </summary>
+    private Point? _bodStartuTazeni;
+    private string? _symbolTazeni;
 
     public PanelZastupnychSymbolu()
     {
         InitializeComponent();
+        foreach (var seznam in new UIElement[] { SeznamPlny, SeznamKompaktni })
+        {
+            seznam.PreviewMouseLeftButtonDown += Seznam_PreviewMouseLeftButtonDown;
+            seznam.PreviewMouseMove += Seznam_PreviewMouseMove;
+            seznam.PreviewMouseLeftButtonUp += Seznam_PreviewMouseLeftButtonUp;
+        }
         ObnovitPolozky();
     }
 
@@ -47,6 +63,8 @@
             SeznamPlny.Visibility = _kompaktniRezim ? Visibility.Collapsed : Visibility.Visible;
             SeznamKompaktni.Visibility = _kompaktniRezim ? Visibility.Visible : Visibility.Collapsed;
             TxtNapoveda.Visibility = _kompaktniRezim ? Visibility.Collapsed : Visibility.Visible;
+            // A pending press was measured against the list that is now hidden.
+            ZrusitTazeni();
         }
     }
 
@@ -68,6 +86,22 @@
     {
         get => TxtNadpis.Text;
         set => TxtNadpis.Text = value;
+    }
+
+    /// <summary>
+    /// When true (the default), a row can be dragged with the mouse and dropped into any field that
+    /// accepts text. Turning it off cancels a pending press and drops the mention from the hint text.
+    /// </summary>
+    public bool PovolitPretazeni
+    {
+        get => _povolitPretazeni;
+        set
+        {
+            _povolitPretazeni = value;
+            if (!value)
+                ZrusitTazeni();
+            AktualizovatNapovedu();
+        }
     }
 
     public void NastavitDatum(DateTime datum)
@@ -111,7 +145,9 @@
 
     private void ObnovitPolozky()
     {
-        TxtNapoveda.Text = $"Použijte v poznámce, textu dokladu nebo popisech položek. Ukázky podle pracovního data {_datum:dd.MM.yyyy}:";
+        AktualizovatNapovedu();
+        // The rows are about to be replaced, so a pending press no longer belongs to any of them.
+        ZrusitTazeni();
         var zobrazitVlozit = _akceVlozit != null ? Visibility.Visible : Visibility.Collapsed;
 
         var polozky = ZastupneSymbolySluzba.ZiskatPrehled(_datum)
@@ -128,6 +164,12 @@
         SeznamKompaktni.ItemsSource = polozky;
     }
 
+    private void AktualizovatNapovedu()
+    {
+        var pretazeni = _povolitPretazeni ? " Symbol lze také přetáhnout myší přímo do pole." : string.Empty;
+        TxtNapoveda.Text = $"Použijte v poznámce, textu dokladu nebo popisech položek.{pretazeni} Ukázky podle pracovního data {_datum:dd.MM.yyyy}:";
+    }
+
     private void BtnPrepnout_Changed(object sender, RoutedEventArgs e) => AktualizovatRozbaleni();
 
     private void AktualizovatRozbaleni()
@@ -140,6 +182,8 @@
         var rozbaleny = BtnPrepnout.IsChecked == true;
         ObsahPanelu.Visibility = rozbaleny ? Visibility.Visible : Visibility.Collapsed;
         TxtSipka.Text = rozbaleny ? "▾" : "▸";
+        if (!rozbaleny)
+            ZrusitTazeni();
     }
 
     private async void BtnKopirovat_Click(object sender, RoutedEventArgs e)
@@ -179,6 +223,81 @@
             _akceVlozit?.Invoke(symbol);
     }
 
+    private void Seznam_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        ZrusitTazeni();
+        if (!_povolitPretazeni || sender is not UIElement seznam || e.OriginalSource is not DependencyObject zdroj)
+            return;
+
+        // A press on the copy or insert button stays a plain click; dragging starts only from the
+        // rest of the row.
+        if (JeUvnitrTlacitka(zdroj, seznam))
+            return;
+
+        if (ZiskatDataContext(zdroj) is not PolozkaZobrazeni polozka)
+            return;
+
+        _symbolTazeni = polozka.Symbol;
+        _bodStartuTazeni = e.GetPosition(seznam);
+    }
+
+    private void Seznam_PreviewMouseMove(object sender, MouseEventArgs e)
+    {
+        if (_bodStartuTazeni is not Point start || _symbolTazeni is not string symbol
+            || sender is not UIElement seznam)
+            return;
+
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            ZrusitTazeni();
+            return;
+        }
+
+        var posun = e.GetPosition(seznam) - start;
+        if (Math.Abs(posun.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(posun.Y) < SystemParameters.MinimumVerticalDragDistance)
+            return;
+
+        // The state is cleared first: DoDragDrop blocks until the drop, and the button release
+        // that ends it goes to the drop target, not to this list.
+        ZrusitTazeni();
+        var data = new DataObject();
+        data.SetText(symbol);
+        DragDrop.DoDragDrop(seznam, data, DragDropEffects.Copy);
+    }
+
+    private void Seznam_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) => ZrusitTazeni();
+
+    private void ZrusitTazeni()
+    {
+        _bodStartuTazeni = null;
+        _symbolTazeni = null;
+    }
+
+    /// <summary>
+    /// Walks up from the pressed element to the list and reports whether a button lies between them.
+    /// </summary>
+    private static bool JeUvnitrTlacitka(DependencyObject zdroj, DependencyObject hranice)
+    {
+        for (DependencyObject? prvek = zdroj; prvek != null && !ReferenceEquals(prvek, hranice); prvek = ZiskatRodice(prvek))
+        {
+            if (prvek is ButtonBase)
+                return true;
+        }
+        return false;
+    }
+
+    // Text runs inside a TextBlock are not visuals, so they are walked through the logical tree.
+    private static DependencyObject? ZiskatRodice(DependencyObject prvek) =>
+        prvek is Visual ? VisualTreeHelper.GetParent(prvek) : LogicalTreeHelper.GetParent(prvek);
+
+    private static object? ZiskatDataContext(DependencyObject zdroj) => zdroj switch
+    {
+        FrameworkElement prvek => prvek.DataContext,
+        FrameworkContentElement obsah => obsah.DataContext,
+        _ => null
+    };
+
     /// <summary>
     /// Jedna položka seznamu symbolů pro WPF.
     /// </summary>
